Every successful commit renames the old install to a "<target>.previous-…" sibling, and nothing ever removes these. An application that updates often ends up with one full copy of itself per update beside the install, and the guard offers no way to bound that. The commit operation should accept an optional fifth argument: how many backups to keep, counting the one it has just made. Older ones should be deleted once the swap has succeeded. The install must never fail or be undone because of this cleanup. The default with four arguments stays as it is today.

The commit path always ends the same way when a target already exists. `Directory.Move(target,old)` renames the current install to `target+".previous-"+timestamp+"-"+8 hex`, then the stage is moved into place, and the backup path is written to stdout. Nothing in the guard ever looks at those backups again. Each update leaves a complete copy of the previous payload next to the install. The free-space check in `CheckPath` only asks for the payload total plus 32 MiB, so these copies are never counted against anything, and they are never reclaimed either. Over many updates this is a real and growing cost, and it sits squarely inside this file's job. The guard creates the backups, so the guard is the natural place to bound them.

I want commit to accept an optional fifth argument, a count of backups to keep. With four arguments, behaviour stays exactly as today, because tests and the calling installer probably rely on that. With five, the argument must parse as an integer of at least 1. Otherwise the guard fails with code 12 and "Invalid previous version count" before anything is verified, checked or moved. A count of 0 would mean deleting the backup this very commit just made, while stdout still reports that path as the retained previous version. That contradiction is why the minimum is 1 rather than 0. Inside the code, `keep=0` means "no count given". That value is unreachable from the command line, since the parse rejects it.

I considered a separate operation, something like "prune target", instead of an extra commit argument. The entry check requires at least three arguments, and the op dispatch is keyed on exact lengths, so a new verb would fit the structure. But it would push the ordering problem onto the caller, which would have to remember to run it after every commit and work out which backup is current. Folding the cleanup into commit lets it run only after the swap has fully succeeded, and it lets it know which directory is the fresh backup. I also considered pruning before the swap, to free space ahead of the free-space check. I rejected that. If the later move failed, the install would be left with fewer fallbacks than before. Running the cleanup after the successful swap keeps the rollback in the catch block intact, because a thrown exception rethrows before pruning is reached.

The cleanup goes in a new private helper next to `Verify`. It takes the target, the backup just created (or null for a fresh install) and the count. It lists directories in the target's parent that match `Path.GetFileName(target)+".previous-*"`. On Windows such a search pattern can also match 8.3 short names, so each result's long name is checked again with `StartsWith` against the same prefix, ignoring case. The current backup is excluded from the candidates. The rest are sorted descending by name, and `keep-1` of them are skipped when a current backup exists, or `keep` when it does not. Everything left is deleted with `Directory.Delete(d,true)`.

Sorting by name works because the suffix starts with "yyyyMMddHHmmss". Lexical order of those digits is chronological order. The trailing hex only breaks ties within one second, and there either order is acceptable. The name already carries its age, so I do not need creation times, which a copy or restore tool could have changed. The comment above the naming line now says that pruning relies on this ordering, so nobody later reorders the parts casually.

Two safety points shape the helper. First, the guard already refuses junctions on the install path in `CheckPath`. I keep that spirit here: a candidate carrying the `ReparsePoint` attribute is skipped and logged, never deleted. Second, none of this may turn a successful install into a failure. The whole listing sits inside a try, and each deletion sits inside its own try. Every failure goes to the log only, and the helper returns the count it actually removed. That count is logged as "Pruned N previous versions".

Stdout deliberately gets nothing new. Tests read stdout to learn the backup path or "Fresh install", and that contract stays exactly as it is. Exit code 0 stays as well, even when every deletion failed.

Read-only files are a worry for a recursive delete. Here they are mostly ruled out by the same commit: `CheckPath` opened every manifest file in the old install for exclusive read-write before the swap. That open fails for read-only files, so the files that became the current backup were writable. Older backups passed the same check when they were made. Files that are not in the manifest could still be read-only or locked. In that case `Directory.Delete` may remove part of a backup and then throw. The failure is logged, and the half-emptied directory still matches the prefix, so the next commit with a count retries it. I accept that rather than add attribute clearing. Clearing would mean a recursive walk that must also refuse to follow junctions inside the backup, and that is more risk than the gain.

Take a concrete case: target `C:\Apps\Evvovio` with backups `Evvovio.previous-20240101120000-aaaa1111` and `Evvovio.previous-20240201120000-bbbb2222`, committed with keep 2. Under the present lines the fifth argument makes the commit fall through to "Unknown operation" with exit 12. Without it, all three backups remain afterwards. Under the new lines with "2", the commit makes, say, `Evvovio.previous-20240301120000-cccc3333` and swaps the stage in. The helper then lists the two older backups, orders them 0201 then 0101, and skips one. It deletes the January backup and logs "Pruned 1 previous versions". Stdout still prints the March path.

A fresh install with keep 2 and two orphaned backups left from an install the user removed by hand gets `current` as null. The helper then skips two candidates and deletes nothing. With keep 1 on the same fresh install, it keeps the newer orphan and deletes the older. The count means "backups that remain", whether or not this commit created one, and I think that is the least surprising reading.

The argument check must come first inside the commit branch. Then an invalid count costs nothing: no hashing, no space check, no rename. `prepare` still demands exactly four arguments, so a count passed there keeps failing as "Unknown operation", as it does today. The doc summary at the top of the class gets the new usage, "commit target stage manifest [keep]", and what keep retains. The new helper carries its own summary explaining the ordering, the junction skip and why failures are only logged.

Tests should pin down several things. Four-argument commits leave every earlier backup in place. Keep 1 leaves only the backup printed on stdout. Keep 2 with two older backups deletes exactly the oldest. A fresh install with a count prunes orphans down to that count. Counts of "0", "-1" and "x" return 12 without creating or moving anything and with the stage still present. A directory named like a backup but made a junction survives. The stdout of a pruning commit is byte-for-byte what a four-argument commit would print.

@@ -7,9 +7,11 @@
 using System.Text;
 
 /// <summary>
-/// "prepare target stage manifest" checks the target and creates an empty stage. "commit" verifies
-/// the stage and swaps it in. Exit codes: 10 running, 11 space, 12 path or arguments, 13 manifest
-/// or payload, 14 file in use, 15 other. On failure, stdout gets the log path.
+/// "prepare target stage manifest" checks the target and creates an empty stage. "commit target
+/// stage manifest [keep]" verifies the stage and swaps it in; with keep (at least 1), only the
+/// newest keep "&lt;target&gt;.previous-…" backups remain afterwards, counting the one just made.
+/// Exit codes: 10 running, 11 space, 12 path or arguments, 13 manifest or payload, 14 file in use,
+/// 15 other. On failure, stdout gets the log path.
 /// </summary>
 public static class InstallGuard
 {
@@ -91,6 +93,36 @@
         }
         Log("Verified "+entries.Count+" payload files");
     }
+    /// <summary>
+    /// Deletes sibling "&lt;target&gt;.previous-…" backups beyond the newest keep, counting current (the
+    /// backup this commit made, or null) as the newest. Names start with the timestamp, so name
+    /// order is age order. Junctions are skipped. Failures are only logged: the install has
+    /// already succeeded.
+    /// </summary>
+    private static int Prune(string target, string current, int keep)
+    {
+        int removed=0;
+        try
+        {
+            var prefix=Path.GetFileName(target)+".previous-";
+            // The pattern can also match 8.3 short names, so the long name is checked again.
+            var stale=Directory.GetDirectories(Path.GetDirectoryName(target),prefix+"*")
+                .Where(x=>Path.GetFileName(x).StartsWith(prefix,StringComparison.OrdinalIgnoreCase)&&!string.Equals(x,current,StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x=>Path.GetFileName(x),StringComparer.OrdinalIgnoreCase)
+                .Skip(current==null?keep:keep-1).ToList();
+            foreach(var d in stale)
+            {
+                try
+                {
+                    if((File.GetAttributes(d)&FileAttributes.ReparsePoint)!=0){Log("Skipped junction named as a backup="+d);continue;}
+                    Directory.Delete(d,true);removed++;Log("Removed previous version="+d);
+                }
+                catch(Exception e){Log("Cannot remove previous version "+d+": "+e.Message);}
+            }
+        }
+        catch(Exception e){Log("Cannot list previous versions: "+e.Message);}
+        return removed;
+    }
     public static int Main(string[] args)
     {
         try
@@ -107,14 +139,19 @@
                 if(!stage.StartsWith(target+".stage-",StringComparison.OrdinalIgnoreCase)||Directory.Exists(stage)||File.Exists(stage))throw new InstallError(12,"Invalid or reused staging directory");
                 Directory.CreateDirectory(stage);Log("Staging="+stage);Console.Write("Ready");return 0;
             }
-            if(op=="commit"&&args.Length==4)
+            if(op=="commit"&&(args.Length==4||args.Length==5))
             {
+                // An optional fifth argument is how many backups to keep, at least 1. It is
+                // checked before anything is verified or moved.
+                int keep=0;
+                if(args.Length==5&&(!int.TryParse(args[4],out keep)||keep<1))throw new InstallError(12,"Invalid previous version count");
                 var stage=Path.GetFullPath(args[2]);
                 if(!stage.StartsWith(target+".stage-",StringComparison.OrdinalIgnoreCase)||!Directory.Exists(stage))throw new InstallError(12,"Invalid staging directory");
                 // Only files listed in the manifest are verified. Others in the stage move in
                 // unchecked.
                 var entries=Manifest(args[3]);Verify(stage,entries);CheckPath(target,entries);
-                // The timestamp plus 8 hex characters keep successive backups apart.
+                // The timestamp plus 8 hex characters keep successive backups apart. The timestamp
+                // comes first so that name order is age order, which pruning relies on.
                 var old=target+".previous-"+DateTime.Now.ToString("yyyyMMddHHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,8);bool moved=false;
                 try
                 {
@@ -125,7 +162,11 @@
                 }
                 catch{if(moved&&!Directory.Exists(target)){Directory.Move(old,target);Log("Previous directory restored");}throw;}
                 // Tests read this output: the backup path, or "Fresh install".
-                Log("Installation payload committed");Console.Write(moved?old:"Fresh install");return 0;
+                Log("Installation payload committed");
+                // Pruning runs only after the swap, so a failed commit never loses a backup, and
+                // it never changes the output or the exit code.
+                if(keep>0)Log("Pruned "+Prune(target,moved?old:null,keep)+" previous versions");
+                Console.Write(moved?old:"Fresh install");return 0;
             }
             throw new InstallError(12,"Unknown operation");
         }
